Same-day breeding statistics always take their priors and score distribution from the very horses being scored. When the feature calculator asks for a single horse, that horse's own record becomes the prior, so smoothing has nothing independent to pull towards, and its scores come back null because a distribution needs at least two horses. We want callers to be able to score one or a few horses against a separately chosen field, such as the full same-day list, and to reuse that field across many calls. Calls that do not ask for this must keep returning exactly what they return today.

The calculation goes group by group. For each group it keeps the horses in sameDay with at least one start there, pools their counts into alpha, beta and gamma, smooths each contributor towards those priors and builds three distributions, z1, z2 and z3, from the smoothed values. The list whose horses receive an entry and the list that defines what is normal are one and the same parameter, and nothing lets a caller separate them.

That works when the whole day is passed. It works badly when the list is short, and I know that the feature calculator passes a collection holding just one horse. In that case the contributors are that horse or nobody, so the pooled rate is its own rate. The distribution then holds one value, and the comment on Distribution.Of says that fewer than two smoothed values yields the invalid default, for which Z returns null.

Take a horse with 10 starts and 2 wins, passed alone. Under the present lines total is 10 and c1 is 2, so alpha is 0.2, the same as the raw win rate. Smoothing.Of receives 2, 10 and 0.2, and since it presumably returns a weighted mix of the observed rate and the prior, the answer is 0.2 again. p1 has a single element, z1 is invalid, and the win score is null. The top-two and top-three figures go the same way.

Now score that horse against a field made of itself and a second horse with 30 starts and 3 wins. The pooled total is 40 with 5 wins, so alpha becomes 0.125. The first horse is pulled from 0.2 down towards 0.125, and the second from 0.1 up towards it. Assuming the mix is weighted as I expect, the two smoothed values differ, the deviation is not zero, and the first horse gets a real score from above the mean. The record is the same; only the yardstick has changed.

So the missing piece is a yardstick that can be supplied from outside. The simplest form would be a second list of horses on Calculate, used in place of sameDay when picking contributors. I decide against it because the caller that needs this works one horse at a time: every call would pool and smooth the whole field again to score a single entry. What a caller wants to hold on to is the finished result of that work, namely three priors and three distributions per group.

I therefore give that result a type. Baseline is a public class wrapping one GroupBaseline per group, BuildBaseline creates it from any list of horses, and Calculate takes it as an optional last parameter. The constructor and indexer of Baseline are internal, so calling code in other assemblies can only pass it along, and the sole way it is meant to be made is from real counts. Widening Distribution from private to internal follows from this, because GroupBaseline carries three of them and C# rejects a member whose type is less accessible than the member itself.

The pooling and smoothing move into GroupBaseline.Of, which serves both routes. Two copies of the cumulative top-two and top-three arithmetic would be easy to let drift, and a drift would make scores from the two routes quietly incomparable. With a single routine, a baseline built from the same-day list and the default route with that list must agree, which is also the most useful property to test.

The default route has to stay numerically identical, not merely close. The sums are still taken in long, each is divided by the same total, and the smoothed values enter the list in the order of the horses, so the mean and deviation see the same input. The early return when no horse has a start replaces the total > 0 test. The two are equivalent, because every retained count has a Total above zero. The default GroupBaseline has null priors and invalid distributions, which is what the group without starts produces at present.

In Calculate, I deconstruct the chosen GroupBaseline into alpha, beta, gamma, z1, z2 and z3. These are the names and types the loop already has at that point, so the per-horse work after it needs no rewriting and cannot tell which route supplied them.

One tempting simplification is to have Calculate call BuildBaseline whenever no baseline is given. I avoid it because groups is an IEnumerable, and the feature calculator passes a lazily filtered one. Building first and looping afterwards would walk that sequence twice, which is wasteful for a query and wrong for a sequence that can only be read once. Choosing the baseline inside the loop, per group, keeps a single pass.

A supplied baseline may lack something the scored horse has. If the field has no starts in a group, or the baseline was built for fewer groups than Calculate is asked for, the slot is the default and the horse gets null smoothed rates and null scores there, even if it has starts. I prefer that to falling back on the horse's own record, which would mix two yardsticks within one result. Null is already what every horse receives in a group without starts, so consumers probably cope with it, and the documentation on BuildBaseline states the rule.

Two responsibilities stay with the caller. Calculate receives a kind, but the baseline does not record one, so mixing horses of different kinds would go unnoticed. The ToDictionary in Calculate throws on a repeated HanshokuNum, whereas a horse repeated in the field would simply count twice. The documentation asks for one kind and no repeats and says neither is checked. Existing call sites compile unchanged because the new parameter is optional and last; the feature calculator keeps its null scores until it is changed to pass a baseline, which is a separate step.

Tests should pin four things. Calculate over a day's list gives equal results with no baseline and with one built from that list. The lone horse with 10 starts and 2 wins has a null win score by default, and a non-null one, with a smoothed win rate below 0.2, against the two-horse field. A group left out of the baseline yields null smoothed rates and scores while the raw counts remain. Finally, a groups sequence that fails on a second enumeration still works on the default route.

@@ -4,7 +4,8 @@
  * smooths each horse's rates toward those priors and scores each smoothed rate against the
  * distribution of all contributors' smoothed rates. Results are keyed by HanshokuNum, with one
  * array slot per group. The mean and population deviation come from PyMath, and the score comes
- * from Hensachi.Z.
+ * from Hensachi.Z. A caller may also supply a baseline built from another set of horses. The
+ * priors and distributions then come from that set instead of from the same-day horses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,11 @@
     /// <summary>
     /// 同日の各繁殖馬について、群ごとの成績・平滑化した率・偏差値を求める。
     /// <paramref name="groups"/> を省くと全群。
+    /// <paramref name="baseline"/> を渡すと、事前率と分布を <paramref name="sameDay"/> ではなくその基準から取る。
     /// </summary>
     public static Dictionary<string, HanshokuGroupStats[]> Calculate(
         HanshokuKind kind, IReadOnlyList<HanshokuAnalytics> sameDay,
-        IEnumerable<int>? groups = null)
+        IEnumerable<int>? groups = null, Baseline? baseline = null)
     {
         int groupCount = HanshokuGroups.Count;
         // ToDictionary throws on a duplicate HanshokuNum, so each horse may appear only once in
@@ -36,45 +38,10 @@
         var result = sameDay.ToDictionary(a => a.HanshokuNum, _ => new HanshokuGroupStats[groupCount]);
         foreach (int g in groups ?? Enumerable.Range(0, groupCount))
         {
-            // Only horses with at least one start in this group feed the priors and the
-            // distribution. Horses with zero starts still get an entry below.
-            var contributors = sameDay.Where(a => a.Groups[g].Total > 0).ToList();
-            long total = 0, c1 = 0, c2 = 0, c3 = 0;
-            foreach (HanshokuAnalytics d in contributors)
-            {
-                ChakuCount c = d.Groups[g];
-                total += c.Total;
-                c1 += c.Chaku1;
-                // c2 and c3 are cumulative: top-two counts first and second places, and top-three
-                // also adds third. Example: totals of 10 and 30 with 2 and 3 wins give total 40
-                // and c1 5, so alpha is 0.125.
-                c2 += c.Chaku1 + c.Chaku2;
-                c3 += c.Chaku1 + c.Chaku2 + c.Chaku3;
-            }
-            double? alpha = null, beta = null, gamma = null;
-            // With no starts in the group, the priors stay null and no smoothed values are built.
-            // Every horse then gets null smoothed rates and null scores.
-            if (total > 0)
-            {
-                alpha = (double)c1 / total;
-                beta = (double)c2 / total;
-                gamma = (double)c3 / total;
-            }
-            // 平滑化した率の分布は群ごとに作る
-            var p1 = new List<double>();
-            var p2 = new List<double>();
-            var p3 = new List<double>();
-            if (alpha is double a && beta is double b && gamma is double r)
-            {
-                foreach (HanshokuAnalytics d in contributors)
-                {
-                    ChakuCount c = d.Groups[g];
-                    p1.Add(Smooth(c.Total, c.Chaku1, a));
-                    p2.Add(Smooth(c.Total, c.Chaku1 + c.Chaku2, b));
-                    p3.Add(Smooth(c.Total, c.Chaku1 + c.Chaku2 + c.Chaku3, r));
-                }
-            }
-            Distribution z1 = Distribution.Of(p1), z2 = Distribution.Of(p2), z3 = Distribution.Of(p3);
+            // Without a supplied baseline, the same-day horses are their own yardstick. It is built
+            // here, one group at a time, so that groups is enumerated only once.
+            var (alpha, beta, gamma, z1, z2, z3) =
+                baseline is null ? GroupBaseline.Of(sameDay, g) : baseline[g];
             foreach (HanshokuAnalytics h in sameDay)
             {
                 ChakuCount c = h.Groups[g];
@@ -109,6 +76,20 @@
         return result;
     }
 
+    /// <summary>
+    /// <paramref name="population"/> を母集団とする採点の基準を作る。
+    /// 同じ種別の馬だけを重複なく渡すこと（確認はしない）。
+    /// <paramref name="groups"/> を省くと全群。対象外の群は出走のない群と同じく、平滑化した率も偏差値も null になる。
+    /// </summary>
+    public static Baseline BuildBaseline(
+        IReadOnlyList<HanshokuAnalytics> population, IEnumerable<int>? groups = null)
+    {
+        var slots = new GroupBaseline[HanshokuGroups.Count];
+        foreach (int g in groups ?? Enumerable.Range(0, slots.Length))
+            slots[g] = GroupBaseline.Of(population, g);
+        return new Baseline(slots);
+    }
+
     private static double? Ratio(int num, int den) => den > 0 ? (double)num / den : null;
     private static double? Avg(int sum, int count) => count > 0 ? (double)sum / count : null;
 
@@ -116,11 +97,45 @@
     private static double Smooth(int total, int successes, double prior) =>
         Smoothing.Of(successes, total, prior);
 
+    /// <summary>採点の基準。群ごとの事前率と分布を持ち、何度でも使い回せる。</summary>
+    public sealed class Baseline
+    {
+        private readonly GroupBaseline[] _slots;
+
+        internal Baseline(GroupBaseline[] slots) => _slots = slots;
+
+        internal GroupBaseline this[int g] => _slots[g];
+    }
+
+    /// <summary>1 群分の基準。既定値は出走のない群を表す（事前率は null、分布は無効）。</summary>
+    internal readonly record struct GroupBaseline(
+        double? Alpha, double? Beta, double? Gamma, Distribution Z1, Distribution Z2, Distribution Z3)
+    {
+        public static GroupBaseline Of(IReadOnlyList<HanshokuAnalytics> population, int g)
+        {
+            // Only horses with at least one start in this group feed the priors and the distribution.
+            var counts = population.Select(h => h.Groups[g]).Where(c => c.Total > 0).ToList();
+            if (counts.Count == 0)
+                return default;
+            // Top-two and top-three are cumulative. Example: totals of 10 and 30 with 2 and 3 wins
+            // give total 40 and 5 wins, so alpha is 0.125.
+            long total = counts.Sum(c => (long)c.Total);
+            double alpha = (double)counts.Sum(c => (long)c.Chaku1) / total;
+            double beta = (double)counts.Sum(c => (long)(c.Chaku1 + c.Chaku2)) / total;
+            double gamma = (double)counts.Sum(c => (long)(c.Chaku1 + c.Chaku2 + c.Chaku3)) / total;
+            // 平滑化した率の分布は群ごとに作る
+            return new GroupBaseline(alpha, beta, gamma,
+                Distribution.Of(counts.Select(c => Smooth(c.Total, c.Chaku1, alpha)).ToList()),
+                Distribution.Of(counts.Select(c => Smooth(c.Total, c.Chaku1 + c.Chaku2, beta)).ToList()),
+                Distribution.Of(counts.Select(c => Smooth(c.Total, c.Chaku1 + c.Chaku2 + c.Chaku3, gamma)).ToList()));
+        }
+    }
+
     /// <summary>群ごとの繁殖馬分布（平滑化済みの標本の平均と母標準偏差 — pstdev）。</summary>
-    private readonly record struct Distribution(bool Valid, double Mean, double Stdev)
+    internal readonly record struct Distribution(bool Valid, double Mean, double Stdev)
     {
         /// <summary>
-        /// The invalid default makes Z return null for every horse in the group. It is returned
+        /// The invalid default makes Z return null for every horse scored against it. It is returned
         /// when fewer than two smoothed values exist or their population deviation is zero.
         /// </summary>
         public static Distribution Of(List<double> values)
